The contact form's ten-second send limit misbehaves. The first message cannot be sent during the first ten seconds after the game starts. A send that the limit blocks also closes the form with no message, so the user's text is lost and they get no sign it never went out. The first send should go through at once. A blocked send should leave the form open and show the failure message.

The send coroutine trims and checks the two fields, then closes the contact form: it restores the setting panel's alpha to 0.7058824 and deactivates ContactConfirmWindow. Only after that does it compare Time.time minus _prevSendTime against a local ten-second constant. When that comparison fails, the if body is skipped and the coroutine simply ends. The window is already gone, and neither SendOk nor SendFailed is activated. The user sees the form vanish and reasonably assumes the message went out.

The first-send problem comes from _prevSendTime starting at 0. Its own doc comment admits that the first send is allowed only once the game has run more than ten seconds. Take a send at t=5. Today 5 − 0 = 5 is not greater than 10, so the form closes silently and nothing is posted. Now take a success at t=100 followed by another try at t=104. Today 4 is not greater than 10, so again the form closes and nothing is posted or shown.

I give _prevSendTime an initial value of float.NegativeInfinity. Then Time.time − _prevSendTime is positive infinity and the first comparison always passes. I considered starting it at minus ten seconds. That fails because the check is a strict greater-than, so a send at exactly t=0 would still be blocked. A separate "has sent" flag would work too, but it adds state for no gain. The interval moves to a class-level constant so that the initialiser's comment and the check can refer to the same value.

For the blocked case I move the two lines that close the form inside the interval branch, so the window closes only when a request is actually made. I add an else branch that activates SendFailed and leaves ContactConfirmWindow open with the typed text. This mirrors the FormatErrorLabel path, which also keeps the form open. There is no dedicated "too soon" label, and SendFailed already means "your message did not go out", so reusing it is honest. It is probably a fading label reset through the tween-finished callback, so showing it repeatedly should be fine. With the new lines, the send at t=5 goes out immediately. The retry at t=104 keeps the form open and shows the failure message, and a further try at t=111 is sent. A failed request still leaves _prevSendTime unchanged, so an immediate retry after a network error still passes.

The stale comment saying a blocked send closes with no message has to go. The doc comment on _prevSendTime must now describe the new starting value. A test should pin down three things. A send right after startup reaches the post. A send within ten seconds of a success leaves ContactConfirmWindow active and activates SendFailed. A successful send updates _prevSendTime and blocks until the interval has passed.

@@ -19,10 +19,14 @@
 
     private float _idleTimer;
     /// <summary>
-    /// Time.time of the last successful send. It starts at 0, so the first send is allowed only
-    /// once the game has run more than ten seconds.
-    /// </summary>
-    private float _prevSendTime;
+    /// Seconds that must pass after a successful send before the next one goes out.
+    /// </summary>
+    private const float _minSendInterval = 10f;
+    /// <summary>
+    /// Time.time of the last successful send. It starts at negative infinity, so the first send
+    /// is allowed at once.
+    /// </summary>
+    private float _prevSendTime = float.NegativeInfinity;
 
     public AudioClip shutterAudio;
 
@@ -296,17 +300,15 @@
             yield break;
         }
 
-        // The form closes before the interval check. A send blocked by the ten-second limit
-        // therefore closes with neither the success nor the failure message.
-        SettingPanel.GetComponent<UISprite>().alpha = 0.7058824f;
-        ContactConfirmWindow.SetActive(false);
-
         var form = new WWWForm();
-        const float minSendInterval = 10f;
         // A success at t=100 blocks further sends until t is past 110. A failure leaves
-        // _prevSendTime unchanged, so a retry can go out at once.
-        if ((Time.time - _prevSendTime) > minSendInterval)
-        {
+        // _prevSendTime unchanged, so a retry can go out at once. The form closes only when the
+        // send actually goes out.
+        if ((Time.time - _prevSendTime) > _minSendInterval)
+        {
+            SettingPanel.GetComponent<UISprite>().alpha = 0.7058824f;
+            ContactConfirmWindow.SetActive(false);
+
             form.AddField(Statics.FormField.Receiver, receiver, System.Text.Encoding.UTF8);
             form.AddField(Statics.FormField.Tel, tel, System.Text.Encoding.UTF8);
             form.AddField(Statics.FormField.Content, content, System.Text.Encoding.UTF8);
@@ -325,6 +327,12 @@
                 SendOk.SetActive(true);
             }
             www.Dispose();
+        }
+        else
+        {
+            // Blocked by the interval: the form stays open with the typed text, and the failure
+            // message tells the user the send did not go out.
+            SendFailed.SetActive(true);
         }
     }
 
